The Access coefficient reader can only return the whole table. Every row from every module comes back in one list, and each record carries pixel coordinates and coefficients but no module position. Someone who wants to correct or inspect a single module has no dependable way to pick its records out.

Let a caller restrict a read to one module column, one module row, or both together. The reported module and pixel maxima should go on describing the whole file, so the available range stays known. With no restriction chosen, reading must behave exactly as it does today.

The reader does two things with CurrentCoefficients. It first puts the highest module and pixel indices, each plus one, into the inherited maxima, then runs an unconditional "Select * From CurrentCoefficients" and turns each row into a record. That record holds pixel coordinates and nine coefficients, as the file's own header says. The module a row belongs to is used for the maxima and then plays no part in the result.

That is the gap. If pixel indices restart in each module, which is probably how the table is laid out, two modules yield records with the same coordinates and nothing to tell them apart. Even if they do not restart, a caller interested in one module has to take in the whole table and work out the boundaries. The query is the point where the module columns can limit which rows are read at all, so the restriction belongs there.

I want two optional settings on the reader, SelectedModuleCol and SelectedModuleRow, both nullable and both null by default. Null has to mean no restriction, because zero is a real index: the maxima are computed as highest index plus one, so counting starts at zero. Keeping the two independent also allows a whole column or a whole row of modules at no extra cost.

An overload of GetData with two more arguments is the obvious alternative. The factory creates this class with a parameterless constructor, though, and the rest of the program probably works through the ExternalDataFileTemplate type afterwards, where such an overload would be out of reach. Properties can be set where the concrete object is made, and the existing GetData(string) then honours them. The constructor call needs no change. Filtering inside the read loop would also work, but it would pull every row through the provider only to throw most of them away.

Take a table with two by two modules of 16 by 16 pixels, indices restarting per module. Today a read returns 1024 records, four of them for pixel column 3, row 5. With SelectedModuleCol set to 1 and SelectedModuleRow to 0, the command text becomes "Select * From CurrentCoefficients Where ModuleCol = ? And ModuleRow = ?", bound to 1 and 0, and 256 records come back with one for that pixel. With only the column set to 1, the text ends at the first condition and 512 records come back. With neither set, the text is the same string as now and all 1024 are returned.

The values go in as parameters, not as text. This provider matches question marks by position and ignores the names, so I add each parameter in the same branch as its condition; the two orders then cannot drift apart. The one assumption is that the module columns are numeric in the database. A mismatch would raise an error that the existing catch swallows, so this is worth checking against a real file.

The maxima stay unfiltered on purpose. A caller needs them to know which modules can be chosen, and narrowing them would make a single module look like the entire screen. It also gives a useful distinction: choosing column 7 in the two by two example yields an empty list while the maxima still report the file's real size. A negative index simply matches nothing in a zero-based table. I see no reason to raise an error for either case, since this reader swallows every failure and returns the records it has. The header comment and the one above the second query both speak of all rows, so both have to be reworded.

Tests should use a small database with at least two module columns and two module rows, with distinct coefficients per module. They should pin the unrestricted read, each setting alone, both together, and an index that does not exist, checking the maxima every time. Using different values for column and row matters, because a swapped pair of parameters would go unnoticed with 1 and 1.

@@ -1,7 +1,8 @@
 /*
  * Reads colour-correction coefficients from an Access database through the Jet OLE DB provider. It
  * first queries the maximum module and pixel indices into the inherited maxima fields, then reads
- * every row into a record holding pixel coordinates and nine coefficients. Any failure is
+ * every row, or only those of a selected module column and/or row, into a record holding pixel
+ * coordinates and nine coefficients. Any failure is
  * swallowed, and the caller gets the records read before the error.
  */
 using System;
@@ -15,6 +16,18 @@
     /// </summary>
     class B_RedicantImageingMdb : ExternalDataFileTemplate
     {
+        /// <summary>
+        /// Zero-based ModuleCol whose records GetData returns; null, the default, takes every
+        /// module column. The inherited maxima are not narrowed by it.
+        /// </summary>
+        public int? SelectedModuleCol { get; set; }
+
+        /// <summary>
+        /// Zero-based ModuleRow whose records GetData returns; null, the default, takes every
+        /// module row. The inherited maxima are not narrowed by it.
+        /// </summary>
+        public int? SelectedModuleRow { get; set; }
+
         /// <summary>
         /// »ñÈ¡RedicantµÄÑÕÉ«ÕýÍÓÐ£Õý×ÊÁÏ
         /// </summary>
@@ -47,9 +60,10 @@
                 PixelRowMax = Convert.ToInt16(mdbDR["PixelRow"]) +1;
                 mdbDR.Close();
                 mdbDR.Dispose();
-                // The second query reads all rows. The nine coefficients form a three-by-three
-                // set, one per pairing of a colour channel (red, green, blue) with an LED colour.
-                mdbCommand = new OleDbCommand("Select * From CurrentCoefficients", cn);
+                // The second query reads all rows unless a module is selected. The nine
+                // coefficients form a three-by-three set, one per pairing of a colour channel
+                // (red, green, blue) with an LED colour.
+                mdbCommand = CreateCoefficientCommand(cn);
                 mdbDR = mdbCommand.ExecuteReader();
                 while (mdbDR.Read())
                 {
@@ -77,5 +91,30 @@
             }
             return restDate;
         }
+
+        /// <summary>
+        /// Builds the coefficient query, restricted to the selected module column and row if set.
+        /// </summary>
+        private OleDbCommand CreateCoefficientCommand(OleDbConnection cn)
+        {
+            OleDbCommand command = new OleDbCommand("Select * From CurrentCoefficients", cn);
+            List<string> conditions = new List<string>();
+            // Parameters are matched by position, so each is added together with its condition.
+            if (SelectedModuleCol.HasValue)
+            {
+                conditions.Add("ModuleCol = ?");
+                command.Parameters.AddWithValue("ModuleCol", SelectedModuleCol.Value);
+            }
+            if (SelectedModuleRow.HasValue)
+            {
+                conditions.Add("ModuleRow = ?");
+                command.Parameters.AddWithValue("ModuleRow", SelectedModuleRow.Value);
+            }
+            if (conditions.Count > 0)
+            {
+                command.CommandText += " Where " + string.Join(" And ", conditions.ToArray());
+            }
+            return command;
+        }
     }
 }
